Readers of an announcement have no way to get it on paper from the announcement window; its keyboard handling only knows Escape. Let them press Ctrl+P to print the announcement as displayed, but only once its content has loaded, so nobody prints an empty window.

The key handler on the window's root compares e.Key with Key.Escape and does nothing else. Pressing Ctrl+P over a loaded announcement gives Key.P, the comparison fails, and the key press is ignored. Someone who wants a paper copy of a notice has to fall back on a screenshot. This handler is the natural home for a second shortcut, and a shortcut needs no new button or translated caption.

Silverlight's own PrintDocument does the work. Its PrintPage event takes a visual, and the window's Content is already laid out and bound, so I hand that over instead of composing a separate print layout that would have to repeat the announcement's fields. The cost is that the paper shows what the screen shows: text scrolled out of sight is probably cut off, and so is anything larger than the printable area. I accept that for a first version. Print also has to start from a user action, which a key press is, so I call it directly from the handler and do not defer it. The document name only labels the print job, so a plain literal is enough.

The edge case that matters is timing. The window can receive keys before any view has been built, and after a failed load there is probably none at all. Testing prvView against null covers both: with prvView null, Ctrl+P does nothing, as today; with a view present, it opens the print dialog. I compare Keyboard.Modifiers for equality with Control, so a bare P and Ctrl+Shift+P stay without effect. Escape keeps its branch and still sets DialogResult to false. AnnouncementList builds this window from the selected announcement, and the constructor call it uses is not affected.

A check should pin down four key presses: Escape closes with false, P alone does nothing, Ctrl+P before loading does nothing, and Ctrl+P after loading opens the dialog and yields one page. It is also worth trying in the supported browsers, since a browser may take Ctrl+P for itself when the Silverlight content does not have focus.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Printing;
 
 using Minolin.Time.Silverlight.General;
 using Minolin.Time.Silverlight.General.OrganizationServiceReference;
@@ -227,6 +228,7 @@
 
         /// <summary>
         /// Setting DialogResult closes the ChildWindow, so Escape dismisses it with a false result.
+        /// Ctrl+P prints the announcement, but only after a view has been built for it.
         /// </summary>
         private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
@@ -234,6 +236,21 @@
             {
                 DialogResult = false;
             }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control && prvView != null)
+            {
+                PrintAnnouncement();
+            }
+        }
+        /// <summary>
+        /// Prints the window's content as one page, just as it is laid out on the screen. Silverlight
+        /// allows Print only in response to a user action, so call this directly from an input handler.
+        /// </summary>
+        private void PrintAnnouncement()
+        {
+            PrintDocument xDocument = new PrintDocument();
+
+            xDocument.PrintPage += (s, args) => args.PageVisual = (UIElement)Content;
+            xDocument.Print("Announcement");
         }
         private void uxReturnButton_Click(object sender, RoutedEventArgs e)
         {
